The label placement tests cannot tell a good choice from a bad one when two labels overlap. Every test box costs the same to hide, and the check only asks that exactly one of the two is shown. A solver that ignores hiding costs and drops the more valuable label would still pass. Please cover the case where one of the overlapping labels is cheaper to hide: that one must be hidden and the other must stay visible, whichever is added first. The existing checks and the solver parameters they run with should stay as they are.

The test for two overlapping labels checks the pair with Assert.True(firstShown ^ secondShown). That states that one label gives way, but says nothing about which. It can't say more, because BoxPlacement.PlacementValue returns 1 for any hidden label and 0 for any shown one. Both outcomes have the same price, so both are equally right.

The gap is in what this lets through. Suppose the solver hides first and shows second: firstShown is false, secondShown is true, and the exclusive or is true. Suppose it does the reverse: the result is true again. With equal costs that is correct. But a solver that compared conflicting labels without looking at their values, say by always dropping the one added last, would get through in just the same way. Choosing the least costly label to give up is probably the whole point of having a PlacementValue on a placement, and it is the one thing this pair of boxes never exercises.

Tightening the exclusive or itself would be wrong. If I demanded that first be the one shown, I would be pinning down an accident of the random search, and the test would fail for a solver that is doing its job. So that assertion stays, with a short comment on why either answer is accepted there, and the sharper claim gets its own case in which the costs differ and only one answer is best.

For that the stub needs a cost per label. I give BoxLabel a constructor parameter hidingCost that defaults to 1 and is exposed as HidingCost, and PlacementValue returns label.HidingCost when hidden and still 0 when shown. The labels built with two arguments keep the cost of 1 they have today. The cost belongs on the label and not on the placement: ClonePlacement probably gets called many times during the search, and a clone that holds the same label can't lose the cost on the way. The summary comment says that hiding costs 1, so it has to mention the exception.

The new case uses the boxes (0, 0, 10, 5) and (6, 2, 16, 7), which share the area from 6 to 10 in x and from 2 to 5 in y. The cheap one costs 0.25 to hide, the dear one the usual 1. If values are added up, as I expect, hiding the cheap label gives 0.25 and hiding the dear one gives 1. Under the present stub both choices come to 1, and the distinction can't even be expressed. With the new assertions, a solution that hides the dear label fails at once, because the cheap one is then not hidden. I lower one cost instead of raising the other, so that hiding stays within the range the solver already meets in these tests and an unresolved overlap does not become relatively more attractive.

Order matters as well. With the cheap label always added first, a solver that simply drops the first label would look correct. I therefore run the case as a theory with both orders. A rule based on position then fails in one of the two runs, while a rule based on cost passes in both.

The new case should run under the same conditions as the existing one: the 0.85 factor, ten times LabelsCount, the stop rule of four equal values or 350 cooling steps, and the ten second limit. Copying that call would invite the two to drift apart, and the remark that these are the parameters MapPainter uses would then have to be true in two places. I move the call and its comment into a small private method that both cases use, with the values untouched.

What remains is the randomness. With two labels there are only four combinations of shown and hidden, and the second argument of the stop rule is called best, so the solver probably remembers the best state it has met. Reaching the cheap answer should then be all but certain within the steps allowed, but this still has to be checked by running the theory repeatedly before relying on it.

@@ -15,18 +15,21 @@
     public class LabelPlacementTests
     {
         /// <summary>
-        /// A label with one fixed box that may only be shown or hidden; hiding it costs 1.
+        /// A label with one fixed box that may only be shown or hidden; hiding it costs 1
+        /// unless another cost is given.
         /// </summary>
         private class BoxLabel : ILabel, ILabelPlacementStrategy
         {
-            public BoxLabel(object owner, Bounds2 box)
+            public BoxLabel(object owner, Bounds2 box, float hidingCost = 1)
             {
                 Owner = owner;
                 Box = box;
+                HidingCost = hidingCost;
             }
 
             public object Owner { get; private set; }
             public Bounds2 Box { get; private set; }
+            public float HidingCost { get; private set; }
 
             public ILabelPlacementStrategy PlacementStrategy
             {
@@ -59,7 +62,7 @@
             public bool IsHidden { get; private set; }
             public IList<Bounds2> Coverages { get { return new List<Bounds2> { label.Box }; } }
             public Bounds2 PlacementMbr { get { return label.Box; } }
-            public float PlacementValue { get { return IsHidden ? 1 : 0; } }
+            public float PlacementValue { get { return IsHidden ? label.HidingCost : 0; } }
 
             public void ChangePlacementRandomly(Random rnd)
             {
@@ -91,16 +94,40 @@
             problem.AddLabel(new BoxLabel(second, new Bounds2(6, 2, 16, 7)));
             problem.AddLabel(new BoxLabel(lonely, new Bounds2(100, 100, 110, 105)));
 
+            LabelPlacementSolution solution = SolveLikeMapPainter(problem);
+
+            bool firstShown = !solution.EnumerateLabelsForMapElement(first).Single().IsHidden;
+            bool secondShown = !solution.EnumerateLabelsForMapElement(second).Single().IsHidden;
+            // Both cost the same to hide, so either of them may be the one that is shown.
+            Assert.True(firstShown ^ secondShown);
+            Assert.False(solution.EnumerateLabelsForMapElement(lonely).Single().IsHidden);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfTwoOverlappingLabelsTheOneCheaperToHideIsHidden(bool cheapIsAddedFirst)
+        {
+            object cheap = new object(), dear = new object();
+            var cheapLabel = new BoxLabel(cheap, new Bounds2(0, 0, 10, 5), 0.25f);
+            var dearLabel = new BoxLabel(dear, new Bounds2(6, 2, 16, 7));
+            var problem = new LabelPlacementProblem();
+            problem.AddLabel(cheapIsAddedFirst ? cheapLabel : dearLabel);
+            problem.AddLabel(cheapIsAddedFirst ? dearLabel : cheapLabel);
+
+            LabelPlacementSolution solution = SolveLikeMapPainter(problem);
+
+            Assert.True(solution.EnumerateLabelsForMapElement(cheap).Single().IsHidden);
+            Assert.False(solution.EnumerateLabelsForMapElement(dear).Single().IsHidden);
+        }
+
+        private static LabelPlacementSolution SolveLikeMapPainter(LabelPlacementProblem problem)
+        {
             // The parameters MapPainter uses for a full-quality render.
-            LabelPlacementSolution solution = new LabelPlacementSimulatedAnnealing(
+            return new LabelPlacementSimulatedAnnealing(
                 problem, 0.85, problem.LabelsCount * 10,
                 (current, best, coolingSteps, sameValueCount) => sameValueCount >= 4 || coolingSteps >= 350,
                 TimeSpan.FromSeconds(10)).Run();
-
-            bool firstShown = !solution.EnumerateLabelsForMapElement(first).Single().IsHidden;
-            bool secondShown = !solution.EnumerateLabelsForMapElement(second).Single().IsHidden;
-            Assert.True(firstShown ^ secondShown);
-            Assert.False(solution.EnumerateLabelsForMapElement(lonely).Single().IsHidden);
         }
 
         [Fact]
